When flushing a net to V12 fails, the caller gets a single false. The flush carries on through all remaining attributes and children, so that one value may stand for a refused name, a refused wire or several refusals at once, and nothing says which. After a flush, the code holding the net adapter should be able to ask which attributes and which labels, parts, references or wires were not written, with children identified by their place among those added. The write order, the returned value and the way the adapter is constructed must stay as they are.

UpdateAndFlushData on the net adapter does two jobs in sequence. It writes up to five buffered attributes to m_ExchangeNet, and then it flushes the labels, parts, references and wires. Every one of these steps yields a bool, and every bool is combined into one local variable with &=. At the end the method has seen each individual outcome, but it keeps only their conjunction.

That is a real gap, because the method deliberately does not stop at the first failure. The comment above the child loops says that every child is flushed even after a failure. So a false from a net with many children can mean one refused wire, or a refused name plus several refused parts. The information exists for a moment at each call and is then thrown away.

A concrete case shows this. Suppose the language, the name "Net1" and the ref id 3 are set, and the net has two labels and three parts. AddRefId returns false, the second part's flush returns false, and everything else returns true. Under the present lines result becomes false at the ref id, stays false through the labels and parts, and the caller receives false. The caller would receive exactly the same value if only the first label had failed.

With the new lines the same input still returns false, and FlushFailures then holds two entries. The first has Kind RefId and a null Position, and the second has Kind Part and Position 1, because positions count from 0. If nothing is refused, the method returns true and the collection is empty. Those two facts always agree, because the same bool drives both the entry and the result.

I want the record to be structured rather than a list of message strings. A caller that wants a message can build one from a kind and a position, while a caller that wants to react to a refused name should not have to parse text. A small enum and a small class with two read-only properties are enough. I nest both inside NetToV12, since they describe only what this adapter writes and have no meaning elsewhere.

Throwing an exception on the first refusal would also identify the culprit, but it would break the behaviour that later children are still flushed, and it would change what the caller has to handle. Changing the return type is no option either, because UpdateAndFlushData is an explicit implementation of IUpdateAndFlushData. A separate property leaves the contract alone: a caller who only looks at the bool notices nothing.

The property is reachable where it is needed. The surrounding FLD adapter keeps the net in a field of type NetToV12 and creates it with the V12 net and the dependency. It can therefore read FlushFailures directly without a cast, and since the constructor does not change, that construction still compiles as it stands. The exchange interface needs no new member.

For the attributes I pass each Add result through a helper, CheckWritten, which records the kind when the value is false and returns the value unchanged. The conditions around the calls stay as they are, so a null language or an empty name is still skipped. A skipped attribute is not a failure and produces no entry, which is correct because no write was attempted. The order stays language, name, ref id, routed, UId.

The four child loops differ only in their element type, and each would now need a counter and a recording step. I replace them with one generic helper, FlushChildren, called once per list. It keeps the foreach and the cast to IUpdateAndFlushData. The cast matters for m_Parts: the call still goes through the interface, so a call part or instruction part is dispatched to its own flush just as it is today.

Every child must still be flushed after an earlier refusal. Inside the helper the flush is an argument to CheckWritten and sits on the right of &=, which does not short-circuit, so it always runs. The calls to FlushChildren use &= in the same way, so a refused label does not prevent the wires from being flushed. Using && in either place would silently drop writes, so I keep the existing comment that explains this point and adapt it to the new shape.

The position needs a clear definition. It is the index in the adapter's list for that kind, which is the order in which the children were added. Plain, call and instruction parts share m_Parts, so they share one numbering and one kind. If a plain part is added first and a call part second, the call part is reported as Part with Position 1. Splitting the numbering would need extra bookkeeping at every creation point, and the shared index already leads to exactly one child, so I state the rule in the comment instead.

A net can be flushed more than once, as the header comment says that a child added after a flush is written by a later one. The failures must then describe the latest flush and not accumulate. I create a new list at the start of each flush instead of clearing the old one, because AsReadOnly returns a view over the list. With clearing, a collection that a caller read after the first flush would lose its entries during the second.

The new list is created before CheckConsistency is called. That check probably throws on inconsistent data, and in that case entries from an earlier flush should not be left behind as if they belonged to this attempt. If a child throws halfway, the exception propagates as it does now, and the collection holds the refusals noted up to that point. Before any flush it is empty, because the field is initialised with an empty list.

A test should use a fake V12 net that can refuse chosen calls. It should pin down the case above: a false return, then RefId without a position and Part with Position 1, in that order. It should also check that children after the refused one are still flushed, that a skipped name gives no entry, and that a second, fully accepted flush returns true with an empty collection while the one read earlier keeps its two entries. One last case should refuse a call part added after a plain part, to fix the shared numbering.

@@ -4,7 +4,8 @@
  * part, instruction part, reference or wire creates the V12 child at once, wraps it and keeps the
  * wrapper in a list for its kind. UpdateAndFlushData checks the buffer, writes the set attributes
  * in a fixed order, then flushes every child wrapper. A child added after a flush is written only
- * by a later flush.
+ * by a later flush. FlushFailures tells which attributes and children the last flush could not
+ * write.
  */
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.Current;
@@ -13,11 +14,48 @@
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.To.V12.Dependency;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.To.V12.Impl
 {
     class NetToV12 : BaseToV12, IExchangeNetV14, IUpdateAndFlushData
     {
+        /// <summary>
+        /// The items a flush writes one by one: the attributes of the net, then its children.
+        /// </summary>
+        public enum NetItemKind
+        {
+            Language,
+            Name,
+            RefId,
+            Routed,
+            UId,
+            Label,
+            Part,
+            Reference,
+            Wire
+        }
+
+        /// <summary>
+        /// One attribute or child whose write returned false.
+        /// </summary>
+        public class FlushFailure
+        {
+            public FlushFailure(NetItemKind kind, int? position)
+            {
+                Kind = kind;
+                Position = position;
+            }
+
+            public NetItemKind Kind { get; private set; }
+
+            /// <summary>
+            /// Zero-based position among the added children of this kind, null for an attribute.
+            /// Plain, call and instruction parts are counted together as parts.
+            /// </summary>
+            public int? Position { get; private set; }
+        }
+
         private IExchangeNetV12  m_ExchangeNet;
         private NetDataCurrent m_NetData = new NetDataCurrent();
         private IList<LabelToV12> m_Labels = new List<LabelToV12>();
@@ -29,6 +67,7 @@
         private IList<PartToV12> m_Parts = new List<PartToV12>();
         private IList<ReferenceToV12> m_References = new List<ReferenceToV12>();
         private IList<WireToV12> m_Wires = new List<WireToV12>();
+        private List<FlushFailure> m_FlushFailures = new List<FlushFailure>();
 
         public NetToV12(IExchangeNetV12 exchangeNet, IDependencyV12 dependency) : base(dependency)
         {
@@ -37,6 +76,16 @@
                 throw new ArgumentNullException(nameof(exchangeNet));
             }
             m_ExchangeNet = exchangeNet;
+        }
+
+        /// <summary>
+        /// What the last flush could not write, in the order the writes were tried. Empty before
+        /// the first flush and after a flush that returned true. Each flush starts a new list, so
+        /// a collection read earlier keeps its entries.
+        /// </summary>
+        public ReadOnlyCollection<FlushFailure> FlushFailures
+        {
+            get { return m_FlushFailures.AsReadOnly(); }
         }
 
         /// <summary>
@@ -140,9 +189,42 @@
             return wire;
         }
 
+        /// <summary>
+        /// Returns the result of one write unchanged and records the item if it was not written.
+        /// </summary>
+        private bool CheckWritten(bool written, NetItemKind kind, int? position)
+        {
+            if (!written)
+            {
+                m_FlushFailures.Add(new FlushFailure(kind, position));
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Flushes all children of one list in insertion order, also after a failure.
+        /// </summary>
+        private bool FlushChildren<T>(IList<T> children, NetItemKind kind)
+        {
+            bool result = true;
+            int position = 0;
+
+            foreach (T child in children)
+            {
+                result &= CheckWritten(((IUpdateAndFlushData)child).UpdateAndFlushData(), kind, position);
+                position++;
+            }
+
+            return result;
+        }
+
         bool IUpdateAndFlushData.UpdateAndFlushData()
         {
             bool result = true;
+
+            // Started before the check, so that failures of an earlier flush never remain.
+            m_FlushFailures = new List<FlushFailure>();
 
             m_NetData.CheckConsistency();
 
@@ -150,51 +232,36 @@
             // the setters were called in. Null values and an empty name are skipped.
             if (m_NetData.Language != null)
             {
-                result &= m_ExchangeNet.AddLang((ProgrammingLanguage)m_NetData.Language);
+                result &= CheckWritten(m_ExchangeNet.AddLang((ProgrammingLanguage)m_NetData.Language), NetItemKind.Language, null);
             }
 
             if (!string.IsNullOrEmpty(m_NetData.Name))
             {
-                result &= m_ExchangeNet.AddName(m_NetData.Name);
+                result &= CheckWritten(m_ExchangeNet.AddName(m_NetData.Name), NetItemKind.Name, null);
             }
 
             if (m_NetData.RefId != null)
             {
-                result &= m_ExchangeNet.AddRefId((int)m_NetData.RefId);
+                result &= CheckWritten(m_ExchangeNet.AddRefId((int)m_NetData.RefId), NetItemKind.RefId, null);
             }
 
             if (m_NetData.Routed != null)
             {
-                result &= m_ExchangeNet.AddRouted((bool)m_NetData.Routed);
+                result &= CheckWritten(m_ExchangeNet.AddRouted((bool)m_NetData.Routed), NetItemKind.Routed, null);
             }
 
             if (m_NetData.UId != null)
             {
-                result &= m_ExchangeNet.AddUId((int)m_NetData.UId);
+                result &= CheckWritten(m_ExchangeNet.AddUId((int)m_NetData.UId), NetItemKind.UId, null);
             }
 
             // Children are flushed as labels, parts, references, then wires, each list in
-            // insertion order. Every child is flushed even after a failure, because results are
+            // insertion order. Every list is flushed even after a failure, because results are
             // combined with &=.
-            foreach (LabelToV12 label in m_Labels)
-            {
-                result &= ((IUpdateAndFlushData)label).UpdateAndFlushData();
-            }
-
-            foreach (PartToV12 part in m_Parts)
-            {
-                result &= ((IUpdateAndFlushData)part).UpdateAndFlushData();
-            }
-
-            foreach (ReferenceToV12 reference in m_References)
-            {
-                result &= ((IUpdateAndFlushData)reference).UpdateAndFlushData();
-            }
-
-            foreach (WireToV12 wire in m_Wires)
-            {
-                result &= ((IUpdateAndFlushData)wire).UpdateAndFlushData();
-            }
+            result &= FlushChildren(m_Labels, NetItemKind.Label);
+            result &= FlushChildren(m_Parts, NetItemKind.Part);
+            result &= FlushChildren(m_References, NetItemKind.Reference);
+            result &= FlushChildren(m_Wires, NetItemKind.Wire);
 
             return result;
         }
